The media panel's controls drift away from what the media is doing. When playback reaches the end, the pause buttons stay up although the next click plays. Releasing the timeline while paused restarts the position updates. While the thumb is dragged, the time text does not show where the user is about to land, and times read like 00:01:30.5000000.

Buttons, timeline and position updates should always agree with the panel's play state, including after AutoPlay changes. A new Source should start from zero with matching buttons, dragging should preview the target time, and times should read like 1:30 or 1:02:05.

The panel keeps three things that ought to move together: the _isPlaying flag, the two pairs of play and pause buttons, and the timer that copies the media position into ProgressText and timelineSlider. Today each handler updates whichever of them it remembers. Button_Click handles all three, OnAutoPlayChanged handles the flag and the buttons but not the timer, and MediaElement_MediaEnded handles only the flag. The visible faults all come from that unevenness.

The end of playback is the clearest case. MediaElement_MediaEnded rewinds and sets _isPlaying to false, and nothing there touches the buttons. A panel that has been playing therefore still shows its pause buttons at position zero, while the flag sends the next click down the play branch. The user sees pause, presses it, and playback starts. The timer is not stopped either, so it goes on polling a media element that is no longer moving.

The slider release has the opposite fault. timelineSliderMouseUp starts the timer every time, whether or not the panel is playing. Pausing stops the timer, but one seek while paused starts it again and it stays on. The readout probably shows the right value anyway, since the paused position is where the user put it, but the rule that a paused panel does not update itself no longer holds, and any later handler relying on it would be misled.

Dragging has a gap of its own. Pressing the slider stops the timer so that ticks cannot pull the thumb back, and the tick handler is what writes the moving position into ProgressText. For the whole drag the text therefore stays at the position from before the press, just when the user most wants to know which time the thumb stands for.

I could fix each handler where it stands: add four visibility lines to the end handler, a condition to the release handler, and so on. That would give a further copy of the same button assignments, and the copies are how the handlers came apart. I prefer one method, SetPlaying, that takes the new state and applies it to the flag, the buttons and the timer. Button_Click, OnAutoPlayChanged, OnSourceChanged and MediaElement_MediaEnded then only say what the state is.

Another option is to follow the media element's own state and derive the buttons from it. That is attractive, but the element also passes through opening and buffering states, and the panel would need a policy for each. The existing flag expresses what the user asked for, and that is what the buttons should show, so I keep it. SetPlaying deliberately does not call Play or Pause: at the end of media and on an AutoPlay change there is nothing to command, and Button_Click remains the only handler that gives those orders.

The timer depends on two facts, not one: the panel must be playing and the user must not be holding the slider. I record the second in _isScrubbing, set on press and cleared on release, and let UpdateTimerState start the timer only when both conditions are right. This also covers a play command that arrives during a drag, perhaps from the keyboard. With an unconditional start, ticks would begin to fight the thumb; with the combined condition they wait for the release.

Media can also end while the thumb is held, because a press stops only the timer and not the playback. In that case the buttons should change to play, but resetting the slider to zero would snatch it from the user's hand. So the end handler shows position zero only when no drag is in progress. The release then seeks to the chosen point and the panel stays stopped there, ready for a click on play.

Stopping the timer at the end has a consequence I have to handle. If a new Source is assigned afterwards and the element autoplays it, nothing would restart the timer or put the pause buttons back. Today the still-running timer hides part of that. OnSourceChanged therefore has to set the state too. I take it from mediaElement.AutoPlay rather than the panel's AutoPlay property, because the constructor sets the element's value to true directly and the element is what decides whether new media starts. The Uri is still built first, so a bad address throws before any state moves.

The help content filter creates a panel, sets AutoPlay and then Source. That order works well here: by the time the source arrives, the element already holds whatever the AutoPlay change gave it. The position is also set to zero at that moment. Without this, a panel that is not going to autoplay would have no tick to write its initial time, and one that is reused would keep showing the previous media's position until something moved it.

OnAutoPlayChanged now affects the timer as well. When AutoPlay goes to false the panel already shows its play buttons and clears _isPlaying, so stopping the updates matches what it claims. There is one awkward corner: turning AutoPlay off in the middle of playback does not pause the element, so the readout holds still while the media continues until the user clicks play. The flag and buttons already call that state stopped, and I would rather have the readout agree with them than keep a separate exception. Turning AutoPlay on starts the updates again.

For the preview I subscribe to ValueChanged on timelineSlider in the constructor and write the text only while _isScrubbing is true. Ticks change the slider as well, but outside a drag the handler does nothing, and ShowPosition has already written the text. On release I pass the computed target to ShowPosition instead of reading mediaElement.Position back, since a seek may not be reflected immediately. The seek itself keeps its truncation to whole milliseconds.

A preview needs a readable time, and the default TimeSpan text is poor at that. Take a release at slider value 90500.7 while paused. Under the present lines the position becomes 90500 milliseconds, the timer starts, and the next tick writes 00:01:30.5000000. Under the new lines the seek is the same, ProgressText becomes 1:30 at once, and the timer stays stopped. A position of 3725 seconds reads 1:02:05, and zero reads 0:00. TotalText uses the same format so the two texts can be compared. I build the string from the whole hours, minutes and seconds, which avoids depending on custom TimeSpan format strings that older Silverlight versions probably lack.

A test should pin down the transitions more than the helpers. After the end of media, the play buttons are visible, the pause buttons are collapsed, the time reads 0:00 and the next click plays. A drag and release while paused leaves the timer stopped, and the same gesture while playing starts it again. Media that ends during a drag leaves the thumb alone. A new Source after an ended one brings back the pause buttons and running updates when the element autoplays. For the format, 59 seconds, 60 seconds and exactly one hour are the values worth checking, giving 0:59, 1:00 and 1:00:00.

@@ -2,8 +2,10 @@
  * Plays a media source with its own play/pause, volume and seekable timeline controls. A 500 ms
  * DispatcherTimer copies the media position into ProgressText and timelineSlider. The timer is
  * stopped while paused or while the slider is pressed, so ticks never overwrite a value the user
- * is choosing. _isPlaying is the shared flag that Button_Click toggles and that AutoPlay and
- * MediaEnded set. MediaOpened gives the slider its range, the media duration in milliseconds.
+ * is choosing; ProgressText previews that value instead. SetPlaying is the one place that changes
+ * _isPlaying, the button pairs and the timer together; Button_Click, Source, AutoPlay and
+ * MediaEnded all go through it. MediaOpened gives the slider its range, the media duration in
+ * milliseconds.
  */
 #region Using Directives
 
@@ -26,6 +28,11 @@
       bool _isPlaying = true;
 
       /// <summary>
+      /// True from the press on the timeline slider until its release.
+      /// </summary>
+      bool _isScrubbing = false;
+
+      /// <summary>
       /// Pixels left for the play and volume controls; the timeline slider gets the media width
       /// minus this.
       /// </summary>
@@ -40,16 +47,63 @@
          _timelineUpdateTimer = new DispatcherTimer();
          _timelineUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
          _timelineUpdateTimer.Tick += updateTimelineSlider;
+         timelineSlider.ValueChanged += timelineSliderValueChanged;
          _timelineUpdateTimer.Start();
+      }
+      #endregion
+
+      #region Playback State
+      /// <summary>
+      /// Puts the _isPlaying flag, both button pairs and the timer in step. It does not play or
+      /// pause the media itself.
+      /// </summary>
+      private void SetPlaying(bool isPlaying)
+      {
+         System.Windows.Visibility playVisibility = isPlaying ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+         System.Windows.Visibility pauseVisibility = isPlaying ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+         _isPlaying = isPlaying;
+         PlayButtonBig.Visibility = playVisibility;
+         PauseButtonBig.Visibility = pauseVisibility;
+         PlayButtonSmall.Visibility = playVisibility;
+         PauseButtonSmall.Visibility = pauseVisibility;
+         UpdateTimerState();
+      }
+
+      private void UpdateTimerState()
+      {
+         if (_isPlaying && !_isScrubbing)
+         {
+            _timelineUpdateTimer.Start();
+         }
+         else
+         {
+            _timelineUpdateTimer.Stop();
+         }
+      }
+
+      private void ShowPosition(TimeSpan position)
+      {
+         // The slider value is in milliseconds, the same unit MediaOpened uses for its Maximum.
+         ProgressText.Text = FormatTime(position);
+         timelineSlider.Value = position.TotalMilliseconds;
+      }
+
+      /// <summary>
+      /// Whole seconds only: 1:30, or 1:02:05 from one hour on.
+      /// </summary>
+      private static string FormatTime(TimeSpan time)
+      {
+         int hours = (int)time.TotalHours;
+         return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+            : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
       }
       #endregion
 
       #region Events
       private void updateTimelineSlider(object sender, EventArgs e)
       {
-         // The slider value is in milliseconds, the same unit MediaOpened uses for its Maximum.
-         ProgressText.Text = mediaElement.Position.ToString();
-         timelineSlider.Value = mediaElement.Position.TotalMilliseconds;
+         ShowPosition(mediaElement.Position);
       }
 
       private void MediaElement_MediaOpened(object sender, EventArgs e)
@@ -60,7 +114,7 @@
          timelineSlider.Width = (mediaElement.ActualWidth - play_n_vol_width) > 0 ? (mediaElement.ActualWidth - play_n_vol_width) : 0;
          mediaElement.Width = mediaElement.NaturalVideoWidth;
          mediaElement.Height = mediaElement.NaturalVideoHeight;
-         TotalText.Text = mediaElement.NaturalDuration.ToString();
+         TotalText.Text = FormatTime(mediaElement.NaturalDuration.TimeSpan);
          mediaElement.Volume = volumeSlider.Value;
       }
 
@@ -81,7 +135,12 @@
       /// </summary>
       private static void OnSourceChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
       {
-         ((MediaViewerPanel)sender).mediaElement.Source = new Uri((string)args.NewValue);
+         MediaViewerPanel panel = (MediaViewerPanel)sender;
+         panel.mediaElement.Source = new Uri((string)args.NewValue);
+         // The element's own AutoPlay decides whether the new media starts by itself, however the
+         // previous media was left.
+         panel.SetPlaying(panel.mediaElement.AutoPlay);
+         panel.ShowPosition(TimeSpan.Zero);
       }
 
       public static readonly System.Windows.DependencyProperty SourceProperty =
@@ -97,16 +156,11 @@
 
       private static void OnAutoPlayChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
       {
-         // Keeps the media element, the _isPlaying flag and both button pairs in step. When
-         // autoplaying, the pause buttons show and the play buttons hide; otherwise the reverse.
+         // Keeps the media element and the panel's play state in step.
          MediaViewerPanel panel = (MediaViewerPanel)sender;
          bool autoPlay = (bool)args.NewValue;
          panel.mediaElement.AutoPlay = autoPlay;
-         panel._isPlaying = autoPlay;
-         panel.PlayButtonBig.Visibility = autoPlay ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-         panel.PauseButtonBig.Visibility = autoPlay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-         panel.PlayButtonSmall.Visibility = autoPlay ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-         panel.PauseButtonSmall.Visibility = autoPlay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+         panel.SetPlaying(autoPlay);
       }
 
       public static readonly System.Windows.DependencyProperty AutoPlayProperty =
@@ -126,26 +180,15 @@
 
       private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
       {
-         // Pausing also stops the timer so the position display freezes; playing restarts it.
          if (_isPlaying)
          {
-            _isPlaying = false;
-            PlayButtonBig.Visibility = System.Windows.Visibility.Visible;
-            PauseButtonBig.Visibility = System.Windows.Visibility.Collapsed;
-            PlayButtonSmall.Visibility = System.Windows.Visibility.Visible;
-            PauseButtonSmall.Visibility = System.Windows.Visibility.Collapsed;
             mediaElement.Pause();
-            _timelineUpdateTimer.Stop();
+            SetPlaying(false);
          }
          else
          {
-            _isPlaying = true;
-            PlayButtonBig.Visibility = System.Windows.Visibility.Collapsed;
-            PauseButtonBig.Visibility = System.Windows.Visibility.Visible;
-            PlayButtonSmall.Visibility = System.Windows.Visibility.Collapsed;
-            PauseButtonSmall.Visibility = System.Windows.Visibility.Visible;
             mediaElement.Play();
-            _timelineUpdateTimer.Start();
+            SetPlaying(true);
          }
       }
 
@@ -163,7 +206,17 @@
       {
          // With the timer stopped, ticks cannot pull the thumb back to the playing position while
          // the user drags it.
-         _timelineUpdateTimer.Stop();
+         _isScrubbing = true;
+         UpdateTimerState();
+      }
+
+      private void timelineSliderValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> args)
+      {
+         // Ticks change the value too; only a drag needs its target time previewed here.
+         if (_isScrubbing)
+         {
+            ProgressText.Text = FormatTime(TimeSpan.FromMilliseconds(args.NewValue));
+         }
       }
 
       private void timelineSliderMouseUp(object sender, EventArgs e)
@@ -171,16 +224,24 @@
          // Seeks to the slider value truncated to whole milliseconds, e.g. 90500.7 becomes 90500,
          // a position of 1:30.5.
          int _progressVal = (int)timelineSlider.Value;
-         mediaElement.Position = new TimeSpan(0, 0, 0, 0, _progressVal);
-         _timelineUpdateTimer.Start();
+         TimeSpan target = new TimeSpan(0, 0, 0, 0, _progressVal);
+         mediaElement.Position = target;
+         _isScrubbing = false;
+         // Shown directly because the timer stays stopped when the panel is not playing.
+         ShowPosition(target);
+         UpdateTimerState();
       }
 
       private void MediaElement_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
       {
-         // Rewinds to the start and clears _isPlaying, so the next Button_Click takes the play
-         // branch.
+         // Rewinds to the start and shows the play buttons, so the next Button_Click takes the play
+         // branch. A thumb the user is still holding is left where it is.
          mediaElement.Position = new TimeSpan(0);
-         _isPlaying = false;
+         SetPlaying(false);
+         if (!_isScrubbing)
+         {
+            ShowPosition(TimeSpan.Zero);
+         }
       }
 
       #endregion
